The category sales report ends with a single totals row that fills only the quantity and the final total. The discount, net and VAT columns stay blank in that row. When sales and returns are both selected, the user sees only one netted figure and cannot read how much was sold or how much came back.

The report should show the sums of every money column. When both sales and returns are checked, it should also show a separate sales subtotal and returns subtotal ahead of the grand total. All summary rows should stand out from the transaction rows in the grid.

Today Generate walks the fetched table once. For each row it parses Operation_ID, Qty, NetTotal, Discount and NetVAT. For sales ids 3 and 7 it sets a row total of NetTotal plus VAT. For return ids 4 and 20 it flips Qty and the total to negative. It keeps two running sums, MTotalQty and MTotalValue. After the loop it appends one row labelled "المجــــموع" and writes only Qty and Total into it. Discount, NetTotal and NetVAT are parsed on every row but never summed, so those cells of the totals row stay DBNull and the "n" format has nothing to show.

That gap matters because the grid is what gets printed. PreparePrinting hands dgResult to the base class, so the printed report also carries a totals line with three empty money columns. A user who wants the total VAT for a group over a period has to add it up by hand.

The second gap is the mix of operations. Operations is built from the tags of ckSales and ckReturn, so both kinds can come back in one table. The single totals row then gives net quantity and net value only. For a sales report the question "how much did we sell, and how much came back" cannot be answered from it.

I want three things. First, signed sums of Discount, NetTotal and NetVAT go into every summary row. Second, when both boxes are checked, a sales subtotal row and a returns subtotal row come before the grand total. Third, summary rows render in bold so they read as summaries and not as transactions.

For the sums I introduce a small nested accumulator holding Qty, Discount, NetTotal, VAT and Total, with one Add method. SalesTotals collects sales rows and ReturnTotals collects return rows. For returns I pass Discount, NetTotal and VAT negated, so a returns subtotal reads negative in every column, the same way its Qty and Total already do. I do not negate those three cells on the return rows themselves. Their displayed values stay exactly as the query returns them; only the summaries are signed.

For the grand total I keep MTotalQty and MTotalValue untouched. MTotalQty still includes the Qty of rows whose operation id is neither sales nor return, as the existing comment promises. I build the grand row's money columns from SalesTotals plus ReturnTotals. Since such unknown rows contribute a Total of 0, MTotalValue equals the sum of the two subtotal Totals anyway. Taking discount, net and VAT from the same two buckets keeps the grand row consistent with its own Total column.

I considered a second pass over dtReport after the loop to compute the sums. That would mean parsing every cell again, and the existing loop already has the parsed, signed values in hand, so accumulating there is simpler. I also considered adding subtotal rows even when only one box is checked. The single subtotal would then duplicate the grand total line for line, which only adds noise. So the two subtotals appear only when ckSales and ckReturn are both checked.

Appending a summary row now happens in three places, so a helper, AddSummaryRow, takes a caption and an accumulator. It fills Operation_Ar_Name, Qty, Discount, NetTotal, NetVAT and Total, adds the row to dtReport, and remembers it in a list of summary rows. Writing decimals into these columns follows what the loop already does with dr["Qty"] and dr["Total"]. The Discount, NetTotal and NetVAT columns are probably plain data columns from the query rather than expression columns, but that still has to be checked against getSalesByGroup.

For highlighting I do not style rows by index right after binding. Once the user sorts a column the grid rebuilds its rows, and any per-row style set earlier is lost. Instead I hook CellFormatting in the constructor, after the design-mode check, next to where the date controls are handed to the base class. The handler looks at the row's DataBoundItem. If its DataRow is one of the remembered summary rows, it sets a bold font. The font is created once from dgResult.Font and reused, so formatting does not allocate on every cell. This needs System.Drawing for Font and FontStyle, and System.Collections.Generic for the list, so both imports join the usings.

The list is cleared at the start of each Generate, before any summary row is appended. Rows from an earlier table then never match. The handler returns early for header cells, where RowIndex is negative, and when the list is empty, so before the first Generate it costs almost nothing. Membership tests run against at most three rows.

Take one sales row with Qty 3, Discount 5, NetTotal 100, NetVAT 15, and one return row with Qty 2, Discount 2, NetTotal 50, NetVAT 7.5, with both boxes checked. Today the grid gets the two transactions plus one row with Qty 1 and Total 57.5, and blank discount, net and VAT. With the new lines, the returns row still shows Qty -2 and Total -57.5. It is followed by a sales subtotal (Qty 3, Discount 5, NetTotal 100, VAT 15, Total 115) and a returns subtotal (Qty -2, Discount -2, NetTotal -50, VAT -7.5, Total -57.5). Then comes the grand row "المجــــموع" with Qty 1, Discount 3, NetTotal 50, VAT 7.5 and Total 57.5, all three in bold.

With only ckSales checked and the same sales row, the table ends with a single grand row: Qty 3, Discount 5, NetTotal 100, VAT 15, Total 115. If the query returns nothing, the grand row is still appended with zeros, as today. With both boxes checked it is preceded by two zero subtotals. Nothing changes when no group is chosen or neither box is checked; Generate still does nothing.

The grand row remains the last row of dtReport and keeps its existing caption, so anything reading the final line still finds the totals there. Format_DG needs no change, because the summary rows live in columns it already formats. Since a subtotal caption sits in Operation_Ar_Name, it shows under the operation header, which reads naturally.

A test should pin several cases. With both boxes checked, the table ends with three rows carrying the two subtotal captions and then "المجــــموع". The returns subtotal values are all negative. The grand money columns equal the sum of the subtotals. The grand Qty still counts rows with an unknown operation id. With one box checked, only the single grand row is appended. Another assertion can format a summary cell and a transaction cell and check that only the former comes out bold.

@@ -6,7 +6,9 @@
  * driver grouping box is shown or hidden on load from an application setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using ZalveRix.GUI.Items;
 
@@ -16,9 +18,14 @@
     {
         /// <summary>
         /// Holds the last fetched table, which is bound to the grid and includes the appended
-        /// totals row.
+        /// summary rows (subtotals when both sales and returns are shown, then the grand total).
         /// </summary>
         DataTable dtReport = null;
+        /// <summary>
+        /// The summary rows appended to dtReport by the last Generate, drawn in bold in the grid.
+        /// </summary>
+        List<DataRow> SummaryRows = new List<DataRow>();
+        Font SummaryFont = null;
         /// <summary>
         /// Zero means no group has been chosen yet, and Generate then does nothing.
         /// </summary>
@@ -31,6 +38,8 @@
             // Passes this form's date controls to the base class fields of the same name; skipped
             // in design mode.
             base.dtFrom = dtFrom; base.dtTo = dtTo;
+            // Summary rows are styled while formatting, so the bold survives sorting the grid.
+            dgResult.CellFormatting += dgResult_CellFormatting;
         }
         private void btnGroupsList_Click(object sender, EventArgs e)
         {
@@ -69,7 +78,12 @@
                 dtReport = ItemReport.getSalesByGroup(dtFrom.getDateAsInt(), dtTo.getDateAsInt(), Group_ID, Operations, ckCarDriverGrouping.Checked);
                 dtReport.Columns.Add(new System.Data.DataColumn("Total", typeof(System.Double)));
 
+                SummaryRows.Clear();
+
                 decimal MTotalQty = 0, MTotalValue = 0;
+                // Signed sums per side; return amounts are added negated, like their Qty and Total.
+                SummaryTotals SalesTotals = new SummaryTotals();
+                SummaryTotals ReturnTotals = new SummaryTotals();
                 foreach (DataRow dr in dtReport.Rows)
                 {
                     decimal Qty=0,NetTotal=0,Discount=0,VAT=0, TotalValue=0;
@@ -85,23 +99,39 @@
                     // with Qty 2, NetTotal 50 and NetVAT 7.5 gets Qty -2 and Total -57.5. Any
                     // other operation id keeps Total 0 but still adds its Qty.
                     if (Operation_ID == 3 || Operation_ID == 7)//sales
+                    {
                         TotalValue = NetTotal + VAT;
+                        SalesTotals.Add(Qty, Discount, NetTotal, VAT, TotalValue);
+                    }
                     else if (Operation_ID == 4 || Operation_ID == 20)
-                    { Qty *= -1; dr["Qty"] = Qty; TotalValue = (NetTotal + VAT) * -1; }//return
+                    {
+                        Qty *= -1; dr["Qty"] = Qty; TotalValue = (NetTotal + VAT) * -1;
+                        ReturnTotals.Add(Qty, Discount * -1, NetTotal * -1, VAT * -1, TotalValue);
+                    }//return
 
                     dr["Total"] = TotalValue;                    
                     MTotalValue += TotalValue;
                     MTotalQty += Qty;
 
                 }
-                DataRow drTotal;
-                // The totals row is added to the same table, so it shows as the last grid row and
-                // is included when the grid is printed or exported.
-                drTotal = dtReport.NewRow();
-                drTotal["Operation_Ar_Name"] = "المجــــموع";
-                drTotal["Qty"] = MTotalQty;
-                drTotal["Total"] = MTotalValue;
-                dtReport.Rows.Add(drTotal);
+                // With both boxes checked, a sales subtotal and a returns subtotal come before the
+                // grand total, so each side of the report can be read on its own.
+                if (ckSales.Checked && ckReturn.Checked)
+                {
+                    AddSummaryRow("مجموع المبيعات", SalesTotals);
+                    AddSummaryRow("مجموع المرتجعات", ReturnTotals);
+                }
+                // The grand total keeps counting the Qty of every row; its money columns come from
+                // the sales and return sums, which is also what MTotalValue holds.
+                SummaryTotals GrandTotals = new SummaryTotals();
+                GrandTotals.Add(MTotalQty,
+                    SalesTotals.Discount + ReturnTotals.Discount,
+                    SalesTotals.NetTotal + ReturnTotals.NetTotal,
+                    SalesTotals.VAT + ReturnTotals.VAT,
+                    MTotalValue);
+                // The summary rows are added to the same table, so the grand total shows as the
+                // last grid row and all of them are included when the grid is printed or exported.
+                AddSummaryRow("المجــــموع", GrandTotals);
                 this.dgResult.DataSource = dtReport;
                 Format_DG();
                 PreparePrinting();
@@ -149,6 +179,40 @@
             ReportPeriod = "الفترة : " + this.dtFrom.getDateAsInt().ToString("####-##-##") + " - " + this.dtTo.getDateAsInt().ToString("####-##-##");
         }
 
+        //Append one summary row to dtReport and remember it for highlighting
+        private void AddSummaryRow(string Caption, SummaryTotals Totals)
+        {
+            DataRow drTotal = dtReport.NewRow();
+            drTotal["Operation_Ar_Name"] = Caption;
+            drTotal["Qty"] = Totals.Qty;
+            drTotal["Discount"] = Totals.Discount;
+            drTotal["NetTotal"] = Totals.NetTotal;
+            drTotal["NetVAT"] = Totals.VAT;
+            drTotal["Total"] = Totals.Total;
+            dtReport.Rows.Add(drTotal);
+            SummaryRows.Add(drTotal);
+        }
+
+        private void dgResult_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || SummaryRows.Count == 0) return;
+            DataRowView drv = dgResult.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drv == null || !SummaryRows.Contains(drv.Row)) return;
+            if (SummaryFont == null)
+                SummaryFont = new Font(dgResult.Font, FontStyle.Bold);
+            e.CellStyle.Font = SummaryFont;
+        }
+
+        // Running sums for one summary row.
+        private class SummaryTotals
+        {
+            public decimal Qty, Discount, NetTotal, VAT, Total;
+            public void Add(decimal qty, decimal discount, decimal netTotal, decimal vat, decimal total)
+            {
+                Qty += qty; Discount += discount; NetTotal += netTotal; VAT += vat; Total += total;
+            }
+        }
+
         //Exit this form
         private void btnExit_Click(object sender, EventArgs e)
         {
